The two places in TraceMemory that read a text file line by line are longer and more repetitive than the job needs. The settings reader spells out the same integer parsing twice. The memstat reader mixes file access, token filtering and bare column positions at the deepest level of nesting, and returns zero from several points. That makes the rule for a usable row hard to find and easy to break. Simplify both so each rule is stated once. Intervals, the forced-collection setting, sample values, logged messages and failure handling must all stay exactly as they are.

The class reads two small line-oriented inputs, and both readers carry more text than their rules need. The settings reader wants two integers from two lines. The memstat reader wants the sum of two columns from the third line. Neither rule is complicated, but in both cases I have to dig for it through nested using blocks and intermediate variables.

In the settings reader, the pair of ReadLine and int.TryParse appears twice, with the same NumberStyles.Any and CultureInfo.InvariantCulture arguments. Only the target field differs, gap the first time and gcFlag the second. Anyone who changes how a setting is parsed has to change both, and nothing makes them notice the second. The lower bound on gap is then a separate four-line if statement that writes the field again.

In the memstat reader, the row is split on single spaces, and a loop copies the non-empty entries into a List of strings. The standard library already does this: Split with StringSplitOptions.RemoveEmptyEntries drops exactly the empty strings that the IsNullOrEmpty test drops, since Split never yields a null entry. Once the loop goes, the list goes too, and so does the import of System.Collections.Generic, because that list is its only use.

The numbers 10, 7 and 8 decide whether a row counts and what is summed. Today they stand bare in the innermost block, and a comment inside the copying loop repeats two of them, away from the indexing they describe. I give them names as private constants next to statFile, so the expected shape of the row sits in one spot and the code that uses it reads without a legend.

The row rule becomes a small static method, ParseMemStatRow, which takes a line and returns a sum. The settings rule becomes ReadSetting, which takes the reader and returns the integer on its next line. I prefer these two to one shared file-reading helper. The settings file is opened with only FileMode.Open, while the memstat file is opened with FileAccess.Read as well, and a common opener would either have to carry that difference as a parameter or quietly change one of them.

ReadSetting can ignore the result of TryParse for the same reason the present code can. On failure TryParse stores 0 in its out argument, and that includes a null line when the file ends early. So an unreadable line is 0 both before and after. For the interval, Math.Max with 10 gives the same clamp as the if statement; for gcFlag, 0 means no collection is forced.

The order of steps in the settings reader matters, and I keep it. The interval is stored first, then startFlag becomes true, then the second line is read. If reading that second line throws, sampling is already enabled with the chosen interval. Reading both values up front and assigning them afterwards would look tidier, but it would leave startFlag false in that case, so I do not do it.

A settings file holding "3" and then "1" shows the equivalence. Under the present lines gap first becomes 3, fails the comparison with 10 and is set to 10, and gcFlag becomes 1. Under the new lines ReadSetting returns 3, Math.Max turns it into 10, and the second call returns 1. With a single line "2000", both versions give an interval of 2000 and a gcFlag of 0.

For the memstat row, take "Total", two spaces, and then "1 2 3 4 5 6 120000 30000 9". The present split gives eleven entries, one of them empty; the loop keeps ten, positions 7 and 8 hold 120000 and 30000, and the result is 150000. The new split gives those ten entries directly and the same 150000. If the final 9 is missing, nine tokens remain and both versions give 0.

The failure paths need the most care. If the memstat file has fewer than three lines, the third ReadLine returns null, and calling Split on it throws a NullReferenceException. Today the general catch logs that and returns 0. ParseMemStatRow throws in the same way and is called inside the same try, so the same catch still logs it. I deliberately leave out a null check, since that would silence a log entry. A non-numeric value in one of the two columns still fails in Convert.ToInt64 and ends up in the same catch.

The result variable starts at 0 and changes only for a valid row, while both catch blocks also return 0 explicitly. I return the parsed sum straight from inside the using blocks and leave one return 0 at the end, shared by the missing file and both kinds of failure. If disposing a stream throws after the sum is computed, the exception still reaches the catch blocks and the method still gives 0, as it does now.

I also stack the using statement for the reader directly under the one for the stream, in both methods. The reader is still disposed before the stream, so the lifetimes do not change, and each body loses a level of indentation. Doing it in only one of the two would leave the pair reading differently for no reason.

Nothing on the outside moves. The rest of the program obtains the instance through Singleton<TraceMemory>.GetInstance() and calls Finish() on it, and neither is affected, because every new member is private. The log texts in the two memstat catch blocks keep their wording and arguments, and the paths and file layouts are untouched.

A test should pin the row rule first: ten tokens with repeated spaces give the sum, while nine or eleven tokens give 0. It should also cover a file that is too short and one with a non-numeric column, both giving 0. For the settings, it should check the clamp with "3", "10" and a non-numeric line, and a file with no second line. Since the new methods are private, such checks probably have to go through prepared files or reflection.

@@ -10,7 +10,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Globalization;
-using System.Collections.Generic;
 using System.Threading;
 
 namespace Tizen.TV.Service.CoBA.Common
@@ -60,6 +59,13 @@
         private string statFile = "";
 
         /// <summary>
+        /// Shape of the memstat data row: its column count and the positions of the summed columns
+        /// </summary>
+        private const int MemStatColumns = 10;
+        private const int RssInButosColumn = 7;
+        private const int RssInSharedColumn = 8;
+
+        /// <summary>
         /// Gates the over-threshold handling. It is cleared on non-Eden profiles, and cleared again
         /// after one Image2K report so that report is not repeated.
         /// </summary>
@@ -121,25 +127,16 @@
                 if (fileInfo.Exists)
                 {
                     using (FileStream fileStreamRd = fileInfo.Open(FileMode.Open))
+                    using (StreamReader sr = new StreamReader(fileStreamRd))
                     {
-                        using (StreamReader sr = new StreamReader(fileStreamRd))
-                        {
-                            string line = sr.ReadLine();
-                            // A missing or non-numeric line makes TryParse store 0, which the
-                            // clamp raises to 10. For example, "3" becomes 10 ms and "2000" stays
-                            // 2000 ms.
-                            int.TryParse(line, NumberStyles.Any, CultureInfo.InvariantCulture, out gap);
-                            if (gap < 10)
-                            {
-                                gap = 10;
-                            }
-                            // Sampling is enabled even when the interval line did not parse.
-                            startFlag = true;
-
-                            line = sr.ReadLine();
-                            // If the second line is absent, TryParse stores 0 and no GC is forced.
-                            int.TryParse(line, NumberStyles.Any, CultureInfo.InvariantCulture, out gcFlag);
-                        }
+                        // A missing or non-numeric line reads as 0, which the clamp raises to 10.
+                        // For example, "3" becomes 10 ms and "2000" stays 2000 ms.
+                        gap = Math.Max(ReadSetting(sr), 10);
+                        // Sampling is enabled even when the interval line did not parse.
+                        startFlag = true;
+
+                        // If the second line is absent, it reads as 0 and no GC is forced.
+                        gcFlag = ReadSetting(sr);
                     }
                 }
                 else
@@ -159,6 +156,19 @@
         }
 
         /// <summary>
+        /// Read the next line of the settings file as an integer
+        /// </summary>
+        /// <param name="sr">Reader of the settings file</param>
+        /// <returns>The value, or 0 when the line is missing or non-numeric</returns>
+        private static int ReadSetting(StreamReader sr)
+        {
+            int value;
+            // TryParse stores 0 on failure, so its result needs no check.
+            int.TryParse(sr.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        /// <summary>
         /// Monitoring Memory thread
         /// </summary>
         private void MonitorMemory()
@@ -198,6 +208,25 @@
                 }
             }
             FSLogger.DebugC("Finish TraceMemory thread");
+        }
+
+        /// <summary>
+        /// Sum RssInButos and RssInShared of a memstat data row
+        /// </summary>
+        /// <param name="line">Data row, columns separated by one or more spaces</param>
+        /// <returns>The sum, or 0 when the row does not have exactly MemStatColumns columns</returns>
+        private static long ParseMemStatRow(string line)
+        {
+            // Repeated spaces would leave empty entries, so those are dropped.
+            string[] columns = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length != MemStatColumns)
+            {
+                return 0;
+            }
+
+            long RssInButos = Convert.ToInt64(columns[RssInButosColumn]);
+            long RssInShared = Convert.ToInt64(columns[RssInSharedColumn]);
+            return RssInButos + RssInShared;
         }
 
         /// <summary>
@@ -270,57 +299,33 @@
         /// <returns></returns>
         private long ReadTotalMemoryFromMemStat()
         {
-            long result = 0;
             try
             {
                 FileInfo fileInfo = new FileInfo(statFile);
                 if (fileInfo.Exists)
                 {
                     using (FileStream fileStreamRd = fileInfo.Open(FileMode.Open, FileAccess.Read))
+                    using (StreamReader sr = new StreamReader(fileStreamRd))
                     {
-                        using (StreamReader sr = new StreamReader(fileStreamRd))
-                        {
-                            // The first two lines are skipped; only the third line is parsed as
-                            // the data row.
-                            string line = sr.ReadLine();
-                            line = sr.ReadLine();
-                            line = sr.ReadLine();
-                            // Splitting on single spaces leaves empty entries wherever spaces
-                            // repeat; the loop below drops them.
-                            string[] memInfo = line.Split(' ');
-                            List<string> memList = new List<string>();
-                            foreach (string info in memInfo)
-                            {
-                                if (string.IsNullOrEmpty(info) == false)
-                                {
-                                    //RssInButos(7) + RssInShared(8)
-                                    memList.Add(info);
-                                }
-                            }
-                            // Only a row with exactly 10 tokens is used; any other shape returns
-                            // 0.
-                            if (memList.Count == 10)
-                            {
-                                long RssInButos = Convert.ToInt64(memList[7]);
-                                long RssInShared = Convert.ToInt64(memList[8]);
-                                result = RssInButos + RssInShared;
-                            }
-                        }
+                        // The first two lines are skipped; only the third line is parsed as the
+                        // data row.
+                        sr.ReadLine();
+                        sr.ReadLine();
+                        return ParseMemStatRow(sr.ReadLine());
                     }
                 }
             }
             catch (IOException e)
             {
                 FSLogger.ErrorC("IOException : %s1", s1: e.Message);
-                // IO errors return 0, which the caller treats as a normal, under-threshold sample.
-                return 0;
             }
             catch (Exception e)
             {
                 FSLogger.Error(e);
-                return 0;
-            }
-            return result;
+            }
+            // A missing file or a failed read gives 0, which the caller treats as a normal,
+            // under-threshold sample.
+            return 0;
         }
     }
     ///@endcond
